Every refresh of the result panel replaces the rows in the recent-results grid, so an operator reading an NG row can lose it as soon as the next part is recorded. The host program should be able to hold the grid still for a while and release it again, and to ask whether it is currently held. The OK/NG counters must keep updating during a hold. On release, the grid should immediately show the newest rows fetched meanwhile, if there are any. This must work for all the existing refresh calls, and a panel that is never held must behave as today.

Both synchronous overloads do the same two things: they update the counters, then fetch a fresh table and bind it straight to the grid with dgv.SetDataSource. The asynchronous refresh ends with the same binding inside a delegate posted through BeginInvoke. Nothing sits between a fetched table and the grid, so every refresh replaces what is on screen, whether or not somebody is reading it. That is the gap: counters and rows are refreshed together, and a caller cannot have one without the other.

A concrete case helps. Take the overload that asks for ten records, with IDs 41 to 50 on screen. One more part is recorded as 51 and the host refreshes. Today the grid is bound to the ten newest records, 42 to 51, so row 41 is gone and the others have probably moved. If the operator was studying 41, the only way to keep it would be for the host to stop refreshing, and that would freeze the counters too. On a production line the counters are the part that should not go stale.

I want the hold to live in the panel, because it owns the grid and all three refresh paths end here. Leaving it to the host would mean suppressing refresh calls, which brings back the frozen counters. A flag parameter on each refresh method would also be awkward: the code that triggers a refresh is probably not the code behind an operator's button, and a parameter gives no moment at which the grid catches up. State on the panel, set through a method in the same style as the other Set methods, fits better. I add a read-only IsGridHeld beside it, so a form can show that the rows are deliberately old.

The three direct bindings become calls to one private method, ShowRecords. When the grid is not held, it calls dgv.SetDataSource with the same table the refresh would have bound before, so the default path gives the same result. When the grid is held, it stores the table and returns. Routing all three through one place matters, because a single path that still bound directly would break the hold for whichever host uses that call.

I considered skipping the record query altogether during a hold. It would save a little database work, but a release would then have nothing to show until the next refresh, and the grid would stay behind for an unknown time. Keeping the latest table costs one small reference and lets SetGridHold(false) bring the grid up to date at once. Only the newest table is kept, since replaying the intermediate ones would just flicker through states nobody needs.

With the new lines, the earlier example goes like this. The host calls SetGridHold(true) while 41 to 50 are shown. The refresh after record 51 updates the counters, stores the table with 42 to 51 and leaves the screen alone. Two more parts and another refresh replace the stored table with 44 to 53. SetGridHold(false) then binds 44 to 53 directly. If more than ten parts arrive during a long hold, the oldest of those never appear in the grid. That follows from the row limit, and the counters still include them.

The edge cases are mostly about repeated calls. Holding twice must not discard a waiting table, so the method returns early when asked to hold. Releasing a grid that is not held, or one with no refresh since the hold began, finds no stored table and leaves the grid untouched. A refresh that fails during a hold ends in the existing empty catch, so whatever table was stored earlier remains available. Holding before the first refresh leaves the grid empty until release, which is literal but consistent.

Threading needs care in the asynchronous path. I call ShowRecords inside the delegate already posted to the grid, so the hold is checked on the UI thread at the moment the rows would be bound. If the operator presses hold while the query is still running, that refresh respects it. Checking just before the post would miss a hold pressed between the check and the delegate running, and could also read the state from another thread. SetGridHold may bind the grid itself, so its comment says to call it on the UI thread. That makes a lock unnecessary, provided hosts call the synchronous overloads there too, which they probably do.

Existing callers are unaffected. Tests already build the panel and call both UpdateDataViewAsync and the two-argument UpdateDataView without any notion of a hold, and those signatures stay as they are with the hold off by default. The comment over the first overload says it fills the grid, which stops being true during a hold, so I reword it, and the header comment should describe the new state.

A test should pin down that a held grid keeps its table across two refreshes while the counters move, that release shows the second table and not the first, and that a release with nothing waiting changes nothing. It should run through a synchronous overload and through the asynchronous one, pumping messages so the posted delegate actually executes. IsGridHeld should be false on a new panel and follow each call.

@@ -4,7 +4,8 @@
  * overload or UpdateDataViewAsync to refresh the counters and grid. The async version builds its
  * own SQL counts and recent-row query. It then posts both UI updates through BeginInvoke, because
  * its awaits may resume off the UI thread. An exception in any overload ends that refresh without
- * being rethrown.
+ * being rethrown. While the grid is held through SetGridHold, a refresh still updates the counters
+ * but sets its rows aside. Releasing the hold shows the newest rows set aside that way.
  */
 using Abeo.Controls;
 using LotusAPI;
@@ -61,16 +62,56 @@
             dgv.ColorMaps = colors;
         }
 
+        // True while refreshes leave the grid rows alone, so a host form can show that the rows on
+        // screen may be older than the counters.
+        public bool IsGridHeld
+        {
+            get { return _grid_held; }
+        }
+
+        bool _grid_held = false;
+
+        // Newest table fetched during the current hold, or null when no refresh has brought one.
+        DataTable _held_records = null;
+
+        // Holds or releases the grid rows. The counters follow every refresh either way.
+        // Call it on the UI thread, because releasing the hold may bind the grid at once.
+        public void SetGridHold(bool hold)
+        {
+            _grid_held = hold;
+
+            // A repeated hold keeps the waiting table; only a release hands it to the grid.
+            if (hold) return;
+
+            var records = _held_records;
+            _held_records = null;
+            if (records != null) dgv.SetDataSource(records);
+        }
+
+        // Every refresh passes its rows through here, so that a hold covers all of them.
+        void ShowRecords(DataTable records)
+        {
+            if (_grid_held)
+            {
+                // A newer table replaces the waiting one; a release goes straight to the latest.
+                _held_records = records;
+                return;
+            }
+
+            dgv.SetDataSource(records);
+        }
+
         public void UpdateDataView(CommonQuery query, string reset_time, string[] col_names, int res_cnt)
         {
             try
             {
                 counter.UpdateCounters(query, reset_time);
 
-                // Fills the grid with the newest res_cnt records, limited to the given columns.
+                // Fetches the newest res_cnt records, limited to the given columns. The grid takes
+                // them now, or on release if it is held.
                 DataTable dt = query.GetLastRecords(res_cnt, col_names);
 
-                dgv.SetDataSource(dt);
+                ShowRecords(dt);
             }
             catch
             {
@@ -86,7 +127,7 @@
                 // Uses fixed defaults: ten rows and a set list of result columns.
                 DataTable dt = query.GetLastRecords(10, new string[] { "ID", "DATE", "MODEL", "BODY_NO", "SEQ_NO", "RESULT" });
 
-                dgv.SetDataSource(dt);
+                ShowRecords(dt);
             }
             catch
             {
@@ -126,7 +167,9 @@
 
                     dgv.BeginInvoke(new Action(() =>
                     {
-                        dgv.SetDataSource(dt);
+                        // The hold is checked here, on the UI thread, so one that was set while
+                        // the query was running still applies to these rows.
+                        ShowRecords(dt);
                     }));
                 }
             }
